Boxes can carry several cover layers at once: a double mask, a single mask or a lock, and possibly ice on top of those. Today the only way to break covers is one UnlockBox call per layer. There is no way to ask how many layers a box still has, and no way to strip them all at once, which a booster or a level-clear step would need. Repeated calls in the same frame can also hit a cover that is already being destroyed. A box should report its remaining cover layers and be able to shed all of them in one call, with each layer's effect still played.

UnlockBox removes exactly one layer per call, and the order is fixed by its if/else chain. A NormalMasked2 box loses its COVER2 mask first. A NormalMasked box loses its mask. After that comes the iced check through Utils.IsIced, and then NormalLocked loses its lock. Each branch plays its own effect, destroys the cover it found with transform.Find, and updates the type string and, except in the iced branch, boxType. The one exception to one layer per call is clearMask, which takes the whole double mask off at once. Nothing answers the simpler question of how many layers are left, so a caller that wants a clean box has to know that ordering itself.

The obvious way to clear everything is to call UnlockBox in a loop. That runs into a Unity detail: Destroy is deferred to the end of the frame. In every branch the cover is still a child of the box after Destroy(cover.gameObject) returns, still named Group.COVER or Group.COVER2. A second UnlockBox in the same frame calls transform.Find(Group.COVER) again and can get back the object already marked for destruction. It then destroys that object a second time, and the layer that should have gone stays drawn. An iced NormalLocked box is the clear case. LoadSprite gives both its lock and its ice a child named Group.COVER, so the two calls would both land on whichever of them Find returns first.

So I first want a small private helper that detaches a cover from the box and then destroys it. All four Destroy(cover.gameObject) calls in UnlockBox go through it. Once detached, the cover can no longer be found by transform.Find on this box, so the next call sees only the covers that are really still there. Nothing else changes for a single call. The object is still destroyed in the same frame, the effect and sound still play before it, and boxType and type are updated exactly as now. I considered renaming the cover instead of reparenting it. Reparenting is the more direct statement of intent and does not depend on picking a name that never collides with a Group constant.

Next comes a public count of remaining layers. It follows the same types UnlockBox knows about: two for NormalMasked2, one for NormalMasked or NormalLocked, and one more whenever Utils.IsIced(this) holds. Cages are not counted. A CageWithPet is not peeled layer by layer. UnlockBox frees the pet, rewires TileRegion.instance.listBoxes and aboveTiles, and destroys the box, so treating it as a cover would be wrong.

The clear-all method reads that count, calls UnlockBox(true) while layers remain, and re-reads the count after each call. Passing true means a double mask comes off in one step, as two layers, instead of being turned into a NormalMasked box with a fresh mask drawn only to be removed on the next pass. That avoids instantiating maskPrefab for nothing. For every other branch clearMask is ignored, so the argument changes nothing there. The method returns the number of layers it actually removed, which a booster can use for scoring or to decide whether the tap did anything.

The loop needs a hard stop. If a call leaves the count unchanged, for example because the type string and boxType disagree, the loop ends instead of spinning forever. I also return zero straight away for CageWithPet. If such a box were ever iced, the count would be non-zero, and the first UnlockBox call would free the pet and destroy the box rather than touch any ice. Freeing pets stays the job of UnlockBox, as it is today.

Two examples with values. Take a NormalMasked2 box that is not iced. Today its count would be 2, and clearing it takes UnlockBox() twice, or UnlockBox(true) once. With the new method, the count starts at 2. One UnlockBox(true) call sets boxType to Normal and removes the mask character and the one after it, so the count drops to 0 and the method returns 2. Now take a NormalLocked box that is also iced. Its count is 2. The first call goes through the iced branch, plays the ice effect and crash sound, strips Constants.ICE from type, and detaches the cover it found. The count is now 1. The second call reaches the NormalLocked branch, finds the remaining Group.COVER child, and because the first one is already detached it is a different object. It plays the lock effect, sets boxType to Normal, and the method returns 2 with both covers gone.

Existing callers are unaffected. UnlockBox keeps its signature and default, and every existing path still removes the same layers as before. Utils keeps checking boxType the same way, and ColorBombBooster's check that the tile is BoxType.Normal will now also succeed on a box that has just been cleared with the new method, which is the point. The new methods are additions only. The enum, the type string format and the cover names are untouched, so level data is read as before.

The change leaves some existing behaviour alone, and I leave it alone on purpose. UnlockBox on a box whose type lacks the expected marker still throws from type.Remove, as it does now. The count also relies on Utils.IsIced reflecting the type string after the ice character is removed, which is probably how it works, given that UnlockBox itself uses it to decide the ice branch.

A test should build an iced NormalLocked box and a NormalMasked2 box and check the count before clearing. After calling the clear-all method once, it should check the return value, that boxType is Normal, that the type string has no marker characters left, and that no child named Group.COVER or Group.COVER2 remains on the box within the same frame. A third case should show that a plain Normal box returns zero and is left untouched.

@@ -193,6 +193,16 @@
         cover.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Detaches a cover before destroying it. Destroy is deferred to the end of the frame, so
+    /// without this a later transform.Find in the same frame would return the same cover again.
+    /// </summary>
+    private void RemoveCover(Transform cover)
+    {
+        cover.SetParent(null);
+        Destroy(cover.gameObject);
+    }
+
     public void ExplodeEffect()
     {        
         if (boxType == BoxType.Normal || boxType == BoxType.Gift) {
@@ -261,7 +271,7 @@
             {
                 cover = transform.Find(Group.COVER2);
                 ExplodeMaskEffect();
-                Destroy(cover.gameObject);
+                RemoveCover(cover);
                 var i = type.IndexOf(Constants.MASK);
 
                 // clearMask removes the mask character and the one after it; otherwise only the
@@ -281,7 +291,7 @@
             else if (boxType == Box.BoxType.NormalMasked)
             {
                 ExplodeMaskEffect();
-                Destroy(cover.gameObject);
+                RemoveCover(cover);
                 boxType = BoxType.Normal;
                 var i = type.IndexOf(Constants.MASK);
                 type = type.Remove(i, 1);
@@ -290,7 +300,7 @@
             {                
                 ExplodeIcedEffect();
                 Sound.instance.Play(Sound.Others.IceCrash, 1f);
-                Destroy(cover.gameObject);
+                RemoveCover(cover);
                 var i = type.IndexOf(Constants.ICE);
                 type = type.Remove(i, 1);
                 // Undoes the iced color bomb resize applied in LoadSprite.
@@ -299,7 +309,7 @@
             else if (boxType == Box.BoxType.NormalLocked)
             {
                 ExplodeLockEffect();
-                Destroy(cover.gameObject);
+                RemoveCover(cover);
                 boxType = BoxType.Normal;
                 var i = type.IndexOf(Constants.LOCK);
                 type = type.Remove(i, 1);
@@ -308,6 +318,59 @@
     }
 
     /// <summary>
+    /// Number of cover layers still on the box: two for a double mask, one for a mask or a lock,
+    /// plus one more when it is iced. A cage is not counted as a cover.
+    /// </summary>
+    public int GetCoverCount()
+    {
+        int count = 0;
+        if (boxType == BoxType.NormalMasked2)
+        {
+            count += 2;
+        }
+        else if (boxType == BoxType.NormalMasked || boxType == BoxType.NormalLocked)
+        {
+            count += 1;
+        }
+
+        if (Utils.IsIced(this))
+        {
+            count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Strips every cover layer in one call, playing each layer's effect, and returns how many
+    /// layers were removed. A double mask is cleared whole, as UnlockBox(true) does. Stops as soon
+    /// as a call removes nothing. A caged pet is left to UnlockBox and gives 0.
+    /// </summary>
+    public int UnlockAll()
+    {
+        if (boxType == BoxType.CageWithPet)
+        {
+            return 0;
+        }
+
+        int remaining = GetCoverCount();
+        int removed = 0;
+
+        while (remaining > 0)
+        {
+            UnlockBox(true);
+
+            int left = GetCoverCount();
+            if (left >= remaining)
+            {
+                break;
+            }
+            removed += remaining - left;
+            remaining = left;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns null unless Utils.IsColorBox accepts this box; otherwise returns the large sprite
     /// for the stored color index.
     /// </summary>
